Collections should come out of the pool empty whatever their type. Today a queue, stack, sorted dictionary, sorted set or string builder can be borrowed through the general-purpose Borrow, but giving it back leaves its contents in place, so a later borrower starts with someone else's data. We want all five supported like lists and hash sets: each borrowable by a method of its own, and emptied on return, including where existing callers already return one. Borrowed sorted collections must always use default ordering, so returned ones ordered differently should not be reused. The documentation should say what is emptied.

The pool promises that what it hands out is ready to use, and the class summary backs this with the words that collections are cleared on return. That holds only for types that have a Return overload written for them. Everything else falls to the catch-all Return, which checks for null, calls Clean if the object is an IPoolable, and then stores the object as it is. The platform's Queue, Stack, SortedDictionary, SortedSet and StringBuilder do not implement IPoolable, so nothing empties them.

All five satisfy the constraint on Borrow, which asks only for a class with a parameterless constructor, so the compiler accepts them without complaint. Take a Queue<int> from Borrow, enqueue 1 and 2, and pass it to Return. The type test fails, the queue is stored with Count 2, and whoever draws that instance next gets 1 from their first Dequeue. A StringBuilder holding "abc" behaves the same way: the next user appends "d" and reads "abcd". There is a quieter cost too, since the stored instance keeps every object it holds alive while it sits in the pool.

My first thought is to teach the catch-all to clear whatever it receives. Queue<T> and Stack<T> have no non-generic interface with a Clear method, nor do they implement ICollection<T>, so that would need a chain of type tests or reflection on a path that exists to be cheap. The shape already used here answers it better: one Return overload per type, where the compiler knows the element type and Clear is a direct call. So I add overloads for the five types, each with a matching Borrow method beside BorrowHashSet.

Overloads also repair callers that already return such an object through a variable of its concrete type. With Return(ref queue), both the catch-all and the Queue<T> version apply, and C# prefers the parameter type that is more specific. StringBuilder has no type parameter, so there the two candidates end up with identical parameter types and the tie goes to the non-generic method. Those callers get the clearing once they are recompiled, with no change to their source. After that the queue from the example is stored with Count 0, and the builder yields "d".

This choice happens at compile time, from the declared type, and that leaves one hole. A generic helper that holds its collection as a bare type parameter still binds to the catch-all, which cannot know how to empty it. I don't want to hide that, so I put a comment at the IPoolable test explaining why only that interface is honoured there. Code that spells out the type argument, as in Return<Queue<int>>(ref queue), also lands in the catch-all. Whether anything in the program does either still has to be checked.

The sorted types need one more thought. Their ordering is fixed at construction, and clearing them does not reset it. If someone builds a SortedSet<int> with a descending comparer and returns it, a plain clear-and-store would let BorrowSortedSet hand it out later, and a borrower adding 1 and 2 would enumerate 2 and then 1. That is a wrong result far from its cause, and arguably harder to trace than leftover elements.

So for SortedDictionary and SortedSet I store the instance only when its Comparer is Comparer<K>.Default or Comparer<T>.Default respectively. The parameterless constructors use exactly that object, so a reference comparison is enough, and everything the pool creates itself passes. An instance with another comparer is still cleared and the caller's reference still becomes null; it just goes to the garbage collector. Throwing would be harsher than the situation deserves, because until now such a return has been accepted silently.

For the new types I keep the conventions of the other overloads: null is ignored, Clear runs before the instance is stored, and the reference is set to null at the end. Clearing first matters because once an instance is in the pool another thread may take it at any moment. Queue, Stack and StringBuilder hold on to buffer space after Clear, which is the main benefit of pooling them. The sorted types allocate a node per entry, so pooling saves less there, but leaving them out would keep the same trap open for anyone who borrows one.

The documentation has to change with the behaviour. The summary's claim that collections are cleared is too broad both before and after this work, so I make it say that types with an overload of their own are cleared, that IPoolable objects get Clean, and that anything else keeps its state. The remark on Borrow gets the same distinction, because that is where someone reaches for an arbitrary class. StringBuilder also needs the System.Text import.

Tests should fill one instance of each of the five types, return it, and check that the variable is null and that the instance itself is empty, using a second reference kept for the purpose. Going through a second reference avoids relying on which instance the pool hands out next. Returning a null variable of each type should do nothing.

For ordering, a test should return a SortedSet<int> with a reversed comparer, then borrow several sets and check that each enumerates 1 before 2 and that none is the returned instance. The same check belongs on SortedDictionary keys. One more test should obtain a Queue<int> through the plain Borrow and return it by its concrete type, since that is the form existing code would use and it depends entirely on overload choice.

@@ -1,12 +1,14 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Elements.Core
 {
 	/// <summary>
 	/// Shared pools of reusable objects and collections, safe to use from several threads at once.
 	/// Borrow hands out a pooled instance (or a new one when the pool is empty); Return empties it
-	/// (collections are cleared, IPoolable objects get Clean), puts it back and sets the caller's
+	/// (types with a Return overload of their own are cleared, IPoolable objects get Clean, anything
+	/// else keeps its state), puts it back and sets the caller's
 	/// reference to null, so the caller can't keep using it. Returning null does nothing. Each pool
 	/// keeps at most MAX_POOLED instances; returns beyond that are left to the garbage collector.
 	/// </summary>
@@ -28,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Any class with a parameterless constructor; an IPoolable one is Cleaned on Return.
+		/// Any class with a parameterless constructor; an IPoolable one is Cleaned on Return, one with
+		/// a Return overload of its own is cleared, and any other is pooled in the state it is in.
 		/// </summary>
 		public static T Borrow<T>() where T : class, new() => Store<T>.Take();
 
@@ -38,6 +41,16 @@
 
 		public static HashSet<T> BorrowHashSet<T>() => Store<HashSet<T>>.Take();
 
+		public static Queue<T> BorrowQueue<T>() => Store<Queue<T>>.Take();
+
+		public static Stack<T> BorrowStack<T>() => Store<Stack<T>>.Take();
+
+		public static SortedDictionary<K, V> BorrowSortedDictionary<K, V>() => Store<SortedDictionary<K, V>>.Take();
+
+		public static SortedSet<T> BorrowSortedSet<T>() => Store<SortedSet<T>>.Take();
+
+		public static StringBuilder BorrowStringBuilder() => Store<StringBuilder>.Take();
+
 		public static RawList<T> BorrowRawList<T>() => Store<RawList<T>>.Take();
 
 		public static RawValueList<T> BorrowRawValueList<T>() where T : struct => Store<RawValueList<T>>.Take();
@@ -46,6 +59,8 @@
 		{
 			if (obj == null)
 				return;
+			// Overloads are picked by the declared type, so a collection that gets here through a type
+			// parameter is not cleared: only IPoolable tells how to empty an unknown class.
 			if (obj is IPoolable poolable)
 				poolable.Clean();
 			Store<T>.Put(obj);
@@ -79,6 +94,55 @@
 			set = null;
 		}
 
+		public static void Return<T>(ref Queue<T> queue)
+		{
+			if (queue == null)
+				return;
+			queue.Clear();
+			Store<Queue<T>>.Put(queue);
+			queue = null;
+		}
+
+		public static void Return<T>(ref Stack<T> stack)
+		{
+			if (stack == null)
+				return;
+			stack.Clear();
+			Store<Stack<T>>.Put(stack);
+			stack = null;
+		}
+
+		public static void Return<K, V>(ref SortedDictionary<K, V> dictionary)
+		{
+			if (dictionary == null)
+				return;
+			dictionary.Clear();
+			// Clear keeps the comparer, and borrowers rely on the default order
+			if (dictionary.Comparer == Comparer<K>.Default)
+				Store<SortedDictionary<K, V>>.Put(dictionary);
+			dictionary = null;
+		}
+
+		public static void Return<T>(ref SortedSet<T> set)
+		{
+			if (set == null)
+				return;
+			set.Clear();
+			// Clear keeps the comparer, and borrowers rely on the default order
+			if (set.Comparer == Comparer<T>.Default)
+				Store<SortedSet<T>>.Put(set);
+			set = null;
+		}
+
+		public static void Return(ref StringBuilder builder)
+		{
+			if (builder == null)
+				return;
+			builder.Clear();
+			Store<StringBuilder>.Put(builder);
+			builder = null;
+		}
+
 		public static void Return<T>(ref RawList<T> list)
 		{
 			if (list == null)
